When both steer buttons are held, left always wins. So pressing right while still holding left does nothing until left is released, which feels unresponsive on touch screens where fingers overlap. I want an opt-in setting that lets the most recently pressed steer button win, with today's behaviour kept as the default.

Right now `Update` checks `_steerLeftActive` first. Whenever both flags are true, `_steerValue` is eased toward -1 at `Time.deltaTime*_local.SSensitivity`. The press handlers only copy `state` into their flag, so nothing records which button went down last. That makes the outcome depend on check order rather than on what the player did.

Take a player holding left with `_steerValue` at -1 who then presses right without lifting. Today the target stays -1 and the car keeps turning left. With the new option on, the right press is the latest, so the value moves from -1 toward 1 at the normal press rate. It passes 0 after 1/SSensitivity seconds. Now reverse it: hold right, then press left. Left is the latest, so the target is -1, which matches today's result.

I considered swapping the priority or centring the wheel when both are held. Either would silently change the feel for every existing scene, and one of the host setups builds this component in code without setting anything extra. So I add a public `LatestSteerWins` field that defaults to false and leaves the current path untouched. I also add a `_steerRightLatest` flag. It is updated only on a press (`state` true), so the handlers stay as cheap as they are.

For edge cases, releasing the later button drops back into the single-button branches, so steering returns to the button still held. That is what "latest wins" should mean. Releases never touch `_steerRightLatest`, so a stale value is harmless: it is consulted only while both flags are true, and reaching that state needs a fresh press that overwrites it. `Show` already clears both active flags, so no extra reset is needed there. I extend the steering comment, because "Left wins" is no longer unconditionally true. A test should pin three things: with the option off, left still wins whichever was pressed first; with it on, the target follows the later press; and releasing either button returns to the other's direction.

@@ -10,12 +10,15 @@
 	public GameObject SteerRightObject;
     public GameObject AccelObject;
 	public GameObject BrakeObject;
+	// When true, holding both steer buttons follows whichever was pressed last instead of left.
+	public bool LatestSteerWins = false;
 
     protected float _steerValue;
     protected float _accelValue;
 	protected float _brakeValue;
     protected bool _steerLeftActive;
 	protected bool _steerRightActive;
+	protected bool _steerRightLatest;
     protected bool _accelActive;
     protected bool _brakeActive;
 
@@ -56,9 +59,12 @@
 	{
 		base.Update();
 
-		// Left wins if both steer buttons are held; released steering returns to centre at twice
-		// the press rate, and both rates are scaled by the player's steering sensitivity.
-		if (_steerLeftActive)
+		// Left wins if both steer buttons are held, unless LatestSteerWins lets the most recently
+		// pressed one win; released steering returns to centre at twice the press rate, and both
+		// rates are scaled by the player's steering sensitivity.
+		if (_steerLeftActive && _steerRightActive && LatestSteerWins)
+			_steerValue = Mathf.MoveTowards(_steerValue, _steerRightLatest ? 1f : -1f, Time.deltaTime*_local.SSensitivity);
+		else if (_steerLeftActive)
 			_steerValue = Mathf.MoveTowards(_steerValue, -1f, Time.deltaTime*_local.SSensitivity);
 		else if (_steerRightActive)
 			_steerValue = Mathf.MoveTowards(_steerValue, 1f, Time.deltaTime*_local.SSensitivity);
@@ -82,11 +88,15 @@
 	private void OnSteerLeftPress(GameObject go, bool state)
 	{
 		_steerLeftActive = state;
+		if (state)
+			_steerRightLatest = false;
     }
 
 	private void OnSteerRightPress(GameObject go, bool state)
 	{
 		_steerRightActive = state;
+		if (state)
+			_steerRightLatest = true;
 	}
 
 	private void OnAccelPress(GameObject go, bool state)
